`StringToFont` only accepts a font description that spells everything out in exact letter case. A bare "Arial" fails with an index error, "Arial, 12" is rejected for its unit, "24PT" is an unknown unit, and "Style=Bold" is silently dropped. Make the size, unit and style each optional: a missing or blank size means 8.25 points, and a missing unit means points. Ignore letter case in units and in the `style=` keyword, which should count only at the start of a part after the name. Misspelled units, sizes and styles must still be reported, and fully written descriptions must give the same font as today.

`StringToFont` turns a description such as "Arial, 24pt, style=Bold, Italic" into a `Font`. Today it works only when the string has exactly the shape that the `Font` conversion writes. That suits round trips, but the method also reads text that a person may type. The style code calls it with a plain string and passes null for the collection, the context and the culture, so a hand-written description probably arrives there quite often.

The most visible gap is the missing size. The code splits the text and then reads `strs[1]` without checking the length, so "Arial" ends in an `IndexOutOfRangeException` that says nothing about fonts. Yet the locals start with `num = 8.25f`, `FontStyle.Regular` and `GraphicsUnit.Point`, which look like defaults. Size and unit are always overwritten before use, so their two starting values never have any effect. I want to make those defaults real instead of choosing new ones.

The second gap is the unit. For "Arial, 12" the loop that looks for the first letter runs to the end of the part, so the unit name is an empty string. `ToFontUnit` finds no match and throws "Unknown units of font: []." The size itself is perfectly readable, and points are already the unit that the locals start with, so an empty suffix can safely mean points.

The third gap is letter case, and it shows up in two different ways. In "Arial, 24PT, style=Bold" the suffix "PT" is compared with `==` against "pt", so the call throws "Unknown units of font: [PT]." In "Arial, 12pt, Style=Bold" the search for "style=" finds nothing, and the result is a regular 12 point Arial with no error at all. The second case is worse, because the caller asked for bold and gets no hint that the request was lost. Style names are already parsed with the ignore-case flag of `Enum.Parse`, so the strictness about the keyword is out of step with the names that follow it.

I could patch each gap inside the existing body with a length check, a second search and a few conditions. However, the body mixes three concerns over the same reused variables: `startIndex` first marks the end of the number and later the position of the style, and `text` is assigned twice. Optional parts would add more branches to that. I prefer to split and trim the text once, find where the style begins, and let one helper read the size and another read the style. `StringToFont` then reads as the grammar it implements, while its signature stays as it is.

The position of the style has to be known before the size is read. In "Arial, style=Bold" the second part is the style and not a size. The present code takes "style=Bold" as the size part, finds a letter at index 0, and hands an empty string to the float converter, which throws. With `FindStylePart` returning 1 for this input, the size step is skipped and the defaults remain, so the result is Arial, 8.25 points, bold.

`FindStylePart` starts at index 1, so the font name is never mistaken for a style. The present search runs over the whole trimmed string, so a name that happens to contain "style=" would derail the parsing. The keyword must also open its part. The consequence is that a string like "Arial, 24pt, x style=Bold", which yields bold today because the search looks anywhere, now yields a regular font. That shape does not follow the documented format, and I consider a clear rule worth more than keeping that accident.

A third part that is neither a size nor a style, as in "Arial, 24pt, Bold", is ignored today, and I leave it that way. It is tempting to reject it or to read it as a style, but either choice would alter the outcome for text that is accepted now. That is a separate decision from making parts optional.

A blank size part needs a rule too. "Arial," splits into "Arial" and an empty string, and at present the converter rejects the empty number. I treat a blank part like an absent one, so this gives 8.25 points. A part that has text but no number, such as "Arial, pt", is different: the author evidently meant to write a size, so the empty number still goes to the converter and still fails.

Tolerance must not turn into guessing. An unknown suffix such as "12xy" still reaches the `throw` in `ToFontUnit` with the same message. An unknown style name still fails in `Enum.Parse`, and so does an empty one after "style=". The style is also still the last element: in "Arial, style=Bold, 24pt" the trailing "24pt" is read as a style name and rejected. That string fails today as well, although at the size step.

For the case-insensitive comparisons I use `string.Compare` with `CultureInfo.InvariantCulture` and not the culture passed in. Unit names and the keyword are fixed tokens, not localized text. With a Turkish culture, ignoring case would treat "IN" and "in" as different, because the dotted and dotless i are separate letters there. The given culture keeps its two existing jobs, which are choosing the list separator and parsing the number.

The full form should come out exactly as before. For "Arial, 24pt, style=Bold, Italic" with the invariant culture, the parts are "Arial", "24pt", "style=Bold" and "Italic". `FindStylePart` returns 2, `ParseSize` gives 24 and `GraphicsUnit.Point`, and `ParseStyle` combines `Bold` and `Italic`. The present lines produce the same four values. The order of the checks is also the same, with size first, then unit, then style, so a string with several mistakes still reports the same one first.

Some comments have to change along with the behaviour. The summary of `ToFontUnit` says that matching is case-sensitive, and the comment above its `throw` says that an empty suffix throws, and both statements become false. The remarks on `StringToFont` describe only the full form, so they should also say which parts may be left out and what is assumed then. The default size and the keyword become named constants, and the default unit sits next to the unit table, since both `ToFontUnit` and `StringToFont` need it.

A test should pin down the short forms: "Arial" gives 8.25 points and regular, "Arial, 12" gives 12 points, and "Arial, style=Bold" gives 8.25 points and bold. It should check that "Arial, 24PT, STYLE=bold" equals its lower-case counterpart, and that "Arial, 12xy" and "Arial, 12pt, style=Heavy" still throw. One case with a culture whose list separator is a semicolon and whose decimal separator is a comma, such as "Arial; 8,25pt", would guard the two places where the given culture matters. Fonts that are certain to exist on the test machine are best, because `Font` substitutes another family for an unknown name.

@@ -22,6 +22,11 @@
 		{
 			public string name;
 			public GraphicsUnit unit;
+
+			/// <summary>
+			/// The unit of a size that is written without a suffix.
+			/// </summary>
+			public const GraphicsUnit DefaultUnit = GraphicsUnit.Point;
 
 			public FontUnits(string name, GraphicsUnit unit)
 			{
@@ -42,15 +47,19 @@
 				};
 
 			/// <summary>
-			/// Matching is exact and case-sensitive, so "PT" or "Pt" is rejected.
+			/// Letter case is ignored, so "PT" and "Pt" mean the same as "pt". An empty suffix
+			/// gives DefaultUnit.
 			/// </summary>
 			static public GraphicsUnit ToFontUnit(string unitName)
 			{
+				if (unitName.Length == 0)
+					return DefaultUnit;
+
 				foreach (FontUnits fontUnits in FontUnits.fontUnits)
-					if (fontUnits.name == unitName)
+					if (string.Compare(fontUnits.name, unitName, true, CultureInfo.InvariantCulture) == 0)
 						return fontUnits.unit;
 
-				// An unknown or empty suffix throws rather than falling back to points.
+				// An unknown suffix throws rather than falling back to points.
 				throw new Exception(string.Format("Unknown units of font: [{0}].", unitName));
 			}
 		}
@@ -65,6 +74,16 @@
 		}
 
 		#region StringToFont
+		/// <summary>
+		/// The size, in FontUnits.DefaultUnit, of a font described without a size.
+		/// </summary>
+		private const float DefaultFontSize = 8.25f;
+
+		/// <summary>
+		/// The text that opens the style part of a font description; letter case is ignored.
+		/// </summary>
+		private const string StylePrefix = "style=";
+
 		/// <summary>
 		/// Converts a string to a font based on a culture.
 		/// </summary>
@@ -73,6 +92,11 @@
 		/// The string should be as output from the ToString method in Font class
 		/// (ie "Arial, 24pt, style=Bold, Italic" or 
 		/// "Microsoft Sans Serif, 8.25pt").
+		/// </para>
+		/// <para>
+		/// Everything after the name is optional. A missing or blank size means 8.25pt, a size
+		/// without a unit is in points, and a missing style means a regular font. The style, if
+		/// present, comes last. Letter case matters neither in units nor in the style.
 		/// </para>
 		/// <para>
 		/// If culture passed in is null then InvariantCulture is used.
@@ -93,47 +117,79 @@
 			if (culture == null)
 				culture = CultureInfo.InvariantCulture;
 
-			string fontName = string.Empty;
-			float num = 8.25f;
-			FontStyle regular = FontStyle.Regular;
-			GraphicsUnit point = GraphicsUnit.Point;
-			string text = srcText;
 			// Splits on the first character of the culture's list separator. With the invariant
-			// culture "Arial, 24pt, style=Bold" yields "Arial", " 24pt" and " style=Bold".
-			string[] strs = text.Split(new char[]{culture.TextInfo.ListSeparator[0]});
-			fontName = strs[0].Trim();
-			// Assumes at least a name and a size part; a string without a separator throws
-			// IndexOutOfRangeException here.
-			strs[1] = strs[1].Trim();
-			int startIndex = 0;
+			// culture "Arial, 24pt, style=Bold" yields "Arial", "24pt" and "style=Bold".
+			string[] parts = srcText.Split(new char[]{culture.TextInfo.ListSeparator[0]});
+			for (int i = 0; i < parts.Length; i++)
+				parts[i] = parts[i].Trim();
+
+			float size = DefaultFontSize;
+			GraphicsUnit unit = FontUnits.DefaultUnit;
+			int styleIndex = FindStylePart(parts);
+
+			// The size follows the name, unless the style already starts there or the part is blank.
+			if (parts.Length > 1 && styleIndex != 1 && parts[1].Length > 0)
+				ParseSize(parts[1], context, culture, out size, out unit);
+
+			return new Font(parts[0], size, ParseStyle(parts, styleIndex), unit);
+		}
+
+		/// <summary>
+		/// Returns the index of the part that opens the style, or -1 if there is none. The font
+		/// name in the first part is never taken for a style.
+		/// </summary>
+		static private int FindStylePart(string[] parts)
+		{
+			for (int i = 1; i < parts.Length; i++)
+			{
+				if (string.Compare(parts[i], 0, StylePrefix, 0, StylePrefix.Length,
+					true, CultureInfo.InvariantCulture) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads a size with an optional unit, such as "8.25pt" or "12".
+		/// </summary>
+		static private void ParseSize(
+			string text, ITypeDescriptorContext context, CultureInfo culture,
+			out float size, out GraphicsUnit unit)
+		{
 			// Everything before the first letter is taken as the size, so "8.25pt" splits into
-			// "8.25" and "pt". A size with no unit leaves an empty unit name, which ToFontUnit
-			// rejects.
-			while ((startIndex < strs[1].Length) && !char.IsLetter(strs[1][startIndex]))
-			{
-				startIndex++;
-			}
-			string str2 = strs[1].Substring(0, startIndex);
-			string unitName = strs[1].Substring(startIndex);
+			// "8.25" and "pt".
+			int unitIndex = 0;
+			while ((unitIndex < text.Length) && !char.IsLetter(text[unitIndex]))
+			{
+				unitIndex++;
+			}
 			// The size is parsed with the given culture, so the decimal separator must match that
 			// culture.
-			num = (float) TypeDescriptor.GetConverter(typeof(float)).ConvertFromString(context, culture, str2);
-			point = FontUnits.ToFontUnit(unitName);
-			// The search covers the whole trimmed string and is case-sensitive, so "Style=" is not
-			// recognised.
-			startIndex = srcText.IndexOf("style=");
-			if (startIndex >= 0)
-			{
-				text = srcText.Substring(startIndex + 6).Trim();
-				// "style=Bold, Italic" gives "Bold" and " Italic". Enum.Parse tolerates
-				// surrounding spaces and ignores case, and the flags are OR'd together.
-				string[] strs3 = text.Split(new char[]{culture.TextInfo.ListSeparator[0]});
-
-				foreach(string str4 in strs3)
-					regular |= (System.Drawing.FontStyle) Enum.Parse(typeof(System.Drawing.FontStyle), str4, true);
-			}
-
-			return new Font(fontName, num, regular, point);
+			size = (float) TypeDescriptor.GetConverter(typeof(float)).ConvertFromString(
+				context, culture, text.Substring(0, unitIndex));
+			unit = FontUnits.ToFontUnit(text.Substring(unitIndex));
+		}
+
+		/// <summary>
+		/// Combines the style names from the part at styleIndex up to the last part. An index
+		/// of -1 gives the regular style.
+		/// </summary>
+		static private FontStyle ParseStyle(string[] parts, int styleIndex)
+		{
+			FontStyle style = FontStyle.Regular;
+			if (styleIndex == -1)
+				return style;
+
+			for (int i = styleIndex; i < parts.Length; i++)
+			{
+				string styleName = parts[i];
+				if (i == styleIndex)
+					styleName = styleName.Substring(StylePrefix.Length);
+
+				// Enum.Parse tolerates surrounding spaces and throws on an unknown name.
+				style |= (FontStyle) Enum.Parse(typeof(FontStyle), styleName, true);
+			}
+			return style;
 		}
 		#endregion
 
